Loading a resource archive does needless work for every entry. Each icon is written to its own file in the temp directory, read back and then deleted, and every icon or image allocates its own copy buffer. An archive full of small icons therefore spends its time on disk traffic, and the load fails if the temp directory cannot be written. Please make archive loading cheaper, with icons and images unpacked without touching the disk and with fewer allocations per entry. Keys, loaded resources, alerts for unrecognised entries and failures on corrupt icons should stay as they are.

The cost sits in the loop over the archive's entries. For an icon, the present code allocates a 4096-byte buffer, builds a path from the temp directory and a new Guid, creates that file, copies the entry into it, asks whether the file exists, has the Icon constructor open and read it, and finally deletes it. All of that happens once per icon, only to hand over bytes that the zip stream had already delivered to memory. The main viewer form creates the service with the default archive enabled, so this work probably falls within application start-up.

The image branch already shows the better shape: it copies the entry into a MemoryStream and decodes from there. Icon has a constructor that takes a Stream, so icons can follow the same route. I prefer that to keeping the file and trimming around it, for example by reusing one temp name, because the create, read and delete would all remain. Both branches then need the same unpacking step, so it belongs in one small private helper that returns a filled stream.

Position matters here. After the copy, a MemoryStream stands at its end, and Icon reads from wherever the stream currently is, so passing it on unrewound would give the constructor nothing to read. The helper therefore sets the position to 0 before returning. Images receive a rewound stream too, which is simply the natural starting point for a decoder.

The two stream lifetimes differ. Icon takes its own copy of the data during construction, so its stream can sit in a using block. The image stream has to stay open, because GDI+ may go back to it later, and the existing comment about that remains correct. Sharing the copy buffer is safe as well: entries are handled one after another, and each copy has written everything into its own stream before the next begins. A single 4096-byte array created ahead of the loop serves the whole archive.

The image path has a quieter cost. A MemoryStream created without a capacity grows by doubling, copying its contents each time. Take a PNG of 100,000 bytes: if every read fills the buffer, capacity goes 4096, 8192, 16384, 32768, 65536, 131072, so six arrays are allocated and the last one, with 31,072 unused bytes, stays alive as long as the image does. The entry states its uncompressed size, so starting at 100,000 means one array and no slack. That figure is only a claim by the archive, though, and it can be unknown. I use it only when it is above zero and at most 16 MB; otherwise the stream starts empty and grows as it does today. It is purely a starting capacity, so a wrong value cannot truncate the data.

For a 5,000-byte icon, the present code makes a temp file, fills it with 5,000 bytes, reads it back and removes it. Afterwards the same entry lands in a 5,000-byte stream, is rewound to 0 and goes straight to Icon, with no file involved.

Failures need some care. A corrupt icon makes the Icon constructor throw today, outside the inner try, and it still will; the difference is that no temp file is left behind, since at present the delete is skipped in that case. An unwritable temp directory stops being a reason to fail. With no file that might not appear, only entries of unknown type can reach the alert with null data, so the comment there has to say so.

A test should load an archive holding an icon, a PNG larger than 4096 bytes and a text file, then check both resources' dimensions, the returned count and the alert for the text entry. Placing a large entry before a small one would show that the shared buffer leaks nothing between entries. Drawing the image after loading would confirm its stream is still open, and a truncated icon should still throw while leaving the temp directory untouched.

@@ -90,6 +90,8 @@
         {
           zf.Password = password;
         }
+        // Entries are unpacked one after another, so a single copy buffer serves them all.
+        byte[] buffer = new byte[4096];
         foreach (ZipEntry zipEntry in zf)
         {
           if (zipEntry.IsFile)
@@ -99,26 +101,16 @@
             ResourceType restype = DetectResourceType(name);
             if (restype == ResourceType.Icon)
             {
-              byte[] buffer = new byte[4096];
-              Stream si = zf.GetInputStream(zipEntry);
-              // Each icon goes through a uniquely named temporary file, which is deleted once the
-              // Icon has been constructed.
-              string tempfilename = Path.GetTempPath() + Guid.NewGuid().ToString() + ".ico";
-              using (FileStream so = File.Create(tempfilename))
+              // Icon takes its own copy of the data while it is constructed, so the stream can be
+              // closed right away.
+              using (MemoryStream ms = ReadEntry(zf, zipEntry, buffer))
               {
-                StreamUtils.Copy(si, so, buffer);
+                resourceData = new Icon(ms);
               }
-              if (File.Exists(tempfilename))
-              {
-                resourceData = new Icon(tempfilename);
-                File.Delete(tempfilename);
-              }
             }
             else if (restype == ResourceType.Image)
             {
-              MemoryStream ms = new MemoryStream();
-              byte[] buffer = new byte[4096];
-              StreamUtils.Copy(zf.GetInputStream(zipEntry), ms, buffer);
+              MemoryStream ms = ReadEntry(zf, zipEntry, buffer);
               // The stream is left open for the image's lifetime, since GDI+ may read from it
               // after FromStream returns.
               resourceData = Image.FromStream(ms);
@@ -140,8 +132,7 @@
             }
             else
             {
-              // Entries of unknown type, and icons whose temporary file did not appear, end here
-              // with an alert naming the entry.
+              // Only entries of unknown type end here, with an alert naming the entry.
               NotificationsHelper.Alert(string.Format(WelveDex.ResourcesService_ExtractZipFile_Unrecognized_resource___0_, name), MessageBoxIcon.None);
             }
           }
@@ -159,6 +150,24 @@
       return _content.Keys.Count - ret;
     }
 
+    /// <summary>
+    /// Unpacks one entry into memory and returns the stream rewound to its start. The caller owns
+    /// the stream; the buffer is only scratch space for the copy.
+    /// </summary>
+    private static MemoryStream ReadEntry(ZipFile zf, ZipEntry zipEntry, byte[] buffer)
+    {
+      const int maxInitialCapacity = 16 * 1024 * 1024;
+      // The stated size may be unknown or wrong, so it only sets the starting capacity, and only
+      // within reason. The stream still grows if the entry turns out to be larger.
+      long size = zipEntry.Size;
+      int capacity = (size > 0 && size <= maxInitialCapacity) ? (int)size : 0;
+      MemoryStream ms = new MemoryStream(capacity);
+      StreamUtils.Copy(zf.GetInputStream(zipEntry), ms, buffer);
+      // Icon reads from the current position, which is the end after copying.
+      ms.Position = 0;
+      return ms;
+    }
+
     public int ReadResourceFile(string resfile, bool addPrefix)
     {
       // No password is passed, so ExtractZipFile leaves the archive password unset.
